The calibration database step is meant to start from a clean database, but when the old one cannot be deleted it only logs the error and converts anyway. The step can then pass on a database that holds only part of the bands or outdated values. Stations need an opt-in setting, `RequireFreshCalDB` (true or false), that fails the step when the old database cannot be deleted, or when the conversion reports success but no database exists at the target path. A value that is neither true nor false should fail the step too. Stations that do not set it must see no change.

The step promises a fresh database but does not enforce it. The comment above the clean-up says a stale database from an earlier attempt on the same fixture can hold only part of the bands or outdated values, and that it is deleted so the conversion always writes a fresh one. Yet the catch block around that clean-up logs `ex.Message` and lets the method carry on to the conversion. So in exactly the case the clean-up exists for, the guarantee is dropped and the only trace is a log line.

What happens next depends on `CalinfoToCalDB_TEST`, which gets the path of the file that is still there. It may overwrite the file, merge into it, or fail; that still has to be checked. The step cannot tell these apart, because all it takes back is an integer status. If that status is 0 while old bands survive in the file, nothing at this point objects.

I could make a failed delete always fail the step, but the existing comment describes carrying on as deliberate, and some stations probably depend on it, for instance where another process briefly holds the file and the conversion copes. Changing that for everyone would turn passing units into failing ones. An opt-in setting lets a station choose strictness. `CalinfoPath` is already read with `GetDefaultString(device, ...)`, so a second key read the same way fits how this step is configured and needs no new mechanism.

Retrying the delete, or writing to a different file name, are the other obvious routes. A retry only narrows the window and still needs a decision when it runs out. A different name would probably break later steps that load the database from the default location. Failing clearly is the smaller and more honest answer.

The setting should cover both ends of the conversion. Refusing to start over a leftover file is half of it; the other half is a conversion that returns 0 without leaving a file at `QcCalDBPath`. With the setting on, I check `File.Exists` after a zero status and turn the status into -1 if nothing is there. I check only existence, not content: once the old file is known to be gone, a file at that path has been written since. A nonzero status is left as it is, since it already says something went wrong.

The value arrives as a string, so it needs parsing. `bool.TryParse` ignores case and surrounding white space, which suits hand-edited configuration. For anything else, say `yes`, quietly treating it as off would leave an operator believing in a protection that is not active. I throw a `FormatException` naming the key and the value instead, and the catch that closes the outer try probably turns it into a failed step, as it should for any other exception there. The setting is read before the clean-up, so a mistyped value does not cost the station its existing database.

Take a database file locked by another process. Today the delete throws, the message is logged, the conversion runs, and a returned 0 stays 0. With `RequireFreshCalDB` absent, the default string is `False`, the new branch is skipped and the same sequence follows. With it set to `true`, the same exception is logged, a second error names the path, and the method returns `StepResult.Failed` before the conversion is called. For the other case, a conversion that returns 0 but writes nothing keeps status 0 today; with the setting on it becomes -1.

Returning from inside the catch means the conversion's own result, the one tied to `TestName` and the 0 to 0 limit, is probably not recorded for that run. I think that is right, because no conversion took place, and the two log lines give the reason. The comment in the catch says the conversion still runs after a failed delete, which becomes true only by default, so it has to be reworded; the class summary should also mention the setting, since that is where someone configuring a station would look.

Tests should pin down the default first: with no setting and an undeletable file, the conversion is still called and its status decides. Then, with `true`, an undeletable file gives a failure without calling the conversion, a zero status with no file gives a failure, and a zero status with a file written passes. ` TRUE ` should behave like `true`, and `yes` should fail the step while leaving an existing database in place.

@@ -13,13 +13,35 @@
 {
     /// <summary>
     /// Converts the calibration info file into the calibration database, first deleting any
-    /// database left over from an earlier run.
+    /// database left over from an earlier run. A station can set "RequireFreshCalDB" to "true" to
+    /// fail the step when that database cannot be deleted, or when the conversion reports success
+    /// but leaves no database behind.
     /// </summary>
     public class QC_WRITE_QIA_CalInfo_To_calDB : RfTest
     {
         protected string TAG
         {
             get { return this.GetType().FullName; }
+        }
+
+        private const string RequireFreshCalDBKey = "RequireFreshCalDB";
+
+        /// <summary>
+        /// Reads the "RequireFreshCalDB" setting, which is off when it is not configured.
+        /// </summary>
+        /// <exception cref="FormatException">The value is neither true nor false.</exception>
+        private bool IsFreshCalDBRequired(ZendaZa.IDevice device)
+        {
+            string configuredValue = GetDefaultString(device, RequireFreshCalDBKey, bool.FalseString);
+            bool required;
+
+            // A mistyped value must not silently switch the check off.
+            if (!bool.TryParse(configuredValue, out required))
+            {
+                throw new FormatException(string.Format("{0} must be true or false, but is \"{1}\".", RequireFreshCalDBKey, configuredValue));
+            }
+
+            return required;
         }
 
         protected override StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
@@ -34,6 +56,10 @@
                 // the unzipped temporary folder.
                 calinfoToCalDBParams.CalinfoPath = GetDefaultString(device, "CalinfoPath", Path.Combine(pathOfUnZippedQcomQiaTemp, "calinfo_2010.cfg"));
                 calinfoToCalDBParams.QcCalDBPath = Testapplication_NSFT.DefaultDatabaseLocationInFactoryTestPlan + "\\calDB_NET.xml";
+
+                // Read before anything is deleted, so that an invalid value leaves the existing
+                // database in place.
+                bool requireFreshCalDB = IsFreshCalDBRequired(device);
 
                 // A stale database from an earlier attempt on the same fixture can hold only part
                 // of the bands or outdated values. It is deleted so the conversion always writes a
@@ -52,9 +78,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete is logged but does not stop the step; the conversion still
-                    // runs against the path that was not deleted.
+                    // A failed delete is always logged. By default it does not stop the step and the
+                    // conversion still runs against the path that was not deleted; a station that
+                    // requires a fresh database fails here instead.
                     Moto.Log.Error(TAG, ex.Message);
+
+                    if (requireFreshCalDB)
+                    {
+                        Moto.Log.Error(TAG, string.Format("{0} is on and {1} could not be deleted; the conversion is not run.", RequireFreshCalDBKey, calinfoToCalDBParams.QcCalDBPath));
+                        return StepResult.Failed;
+                    }
                 }             
 
                 Moto.Log.Debug(TAG, string.Format("Convert calinfo_2010.cfg data from {0} to {1}.", calinfoToCalDBParams.CalinfoPath, calinfoToCalDBParams.QcCalDBPath));
@@ -63,6 +96,13 @@
                 calinfoToCalDBParams.StatusSpec = calinfoToCalDBSpec;
                 calinfoToCalDBParams.TestName = TAG;
                 status = Testapplication_NSFT.CalinfoToCalDB_TEST(calinfoToCalDBParams);
+
+                // The old database is gone by now, so a file at this path is a fresh one.
+                if (status == 0 && requireFreshCalDB && !File.Exists(calinfoToCalDBParams.QcCalDBPath))
+                {
+                    Moto.Log.Error(TAG, string.Format("{0} is on and the conversion left no database at {1}.", RequireFreshCalDBKey, calinfoToCalDBParams.QcCalDBPath));
+                    status = -1;
+                }
             }
             catch (Exception ex)
             {
